On a machine with more than one active network adapter, such as a virtual adapter beside the Wi-Fi card, the web server advertises whichever IPv4 address turns up first. If that one belongs to the wrong network, the address in BaseUrl and on the bottom bar is no use to customers' phones, and nothing lets the shop correct it.

Let the program choose by name which adapter supplies the address, and let it obtain the names worth offering. If the chosen adapter has no usable address, say so on the console and fall back to today's automatic choice. With nothing chosen, behaviour stays as it is.

GetLocalIPv4 takes every adapter that is up and not loopback, flattens their unicast addresses into one sequence and returns the first IPv4 address in it, or the loopback address if there is none. Start builds BaseUrl from that string and hands it to ShowAddress. So the whole decision about which network customers are sent to rests on the order in which the system lists its adapters.

That order says nothing about which network the phones are on. A virtual adapter is normally up and not loopback, so it passes the same filter as the Wi-Fi card. Once the addresses are flattened, the adapter they came from is lost as well, so the present query has no place to express a preference. The need is for an input, because the program cannot know for certain which network the shop uses.

Take a machine that lists an adapter named "Virtual" with 172.20.0.1 first and "Wi-Fi" with 192.168.1.5 second, started on port 8080. Today BaseUrl becomes http://172.20.0.1:8080/ and the bottom bar gets the same text. With PreferredAdapter set to "Wi-Fi" before Start, BaseUrl becomes http://192.168.1.5:8080/. With the property left null, the result is still the 172.20.0.1 address, because the automatic path keeps the same filter and the same order.

I considered letting the caller give the IP address itself. On a network that hands out addresses dynamically, a stored address can go stale after a router restart, while the adapter name usually stays the same. A smarter automatic rule, such as guessing which adapters are virtual, would change the result for machines that work today and could still guess wrong. An explicit name leaves every existing setup alone. I make it a property and not another parameter of Start, so the signature stays put: the home page calls Start with no arguments and the phone tests pass only a port, and both keep compiling and get the same choice.

A name is only useful if the program can find out what to offer, so I add GetAdapterNames. It returns the names of adapters that pass the existing filter and also hold an IPv4 address, which are exactly the ones that PreferredAdapter can select. To share the rules, I split the query in two: GetActiveAdapters holds the filter, and GetIPv4 finds the first IPv4 address of one adapter. Taking the first non-null result across the adapters gives the same address as the flattened query, since both walk adapters and then addresses in listed order.

The awkward case is a name that matches nothing usable: the adapter is unplugged, renamed, or has only IPv6. Refusing to advertise anything would be worse than today, so I fall back to the automatic choice. Doing that silently would hide why the setting seems ignored, so a console line names the adapter, in the same style as the other messages. In the example, asking for "Ethernet 2" while it is down prints that line and yields http://172.20.0.1:8080/. A null, empty or blank name counts as no preference and prints nothing. Matching ignores case, because the name may be typed by hand.

Some limits remain. The property is read while Start runs, so setting it later does not move BaseUrl, and its summary says to set it first. If the chosen adapter has several IPv4 addresses, the first is taken. A self-assigned address on the chosen adapter is accepted too, as the automatic choice accepts one now. The header comment describes where the shown address comes from, so it needs to mention the preference.

Tests depend on the machine's real adapters, so they should avoid fixed addresses. For each name from GetAdapterNames, a server started with that PreferredAdapter should advertise an address belonging to that adapter. An unknown name should give the same BaseUrl as no name at all on the same port, provided the first server is stopped before the second starts. The existing check that BaseUrl ends with the port should hold in each case.

@@ -1,10 +1,12 @@
 /*
  * Runs an EmbedIO web server on every host name at the given port. It routes /api to
  * OrderController and serves all other paths from the Webs/wwwroot folder beside the program. Once
- * running, it shows the LAN address on the bottom bar. Start sets up the token source and server
- * that Stop later cancels and disposes.
+ * running, it shows the LAN address on the bottom bar: the one of PreferredAdapter if that is set
+ * and usable, else the first one found. Start sets up the token source and server that Stop later
+ * cancels and disposes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -32,6 +34,12 @@
         /// <summary>Địa chỉ gốc mà điện thoại trong mạng LAN dùng, ví dụ http://192.168.1.5:8080/.</summary>
         public string BaseUrl { get; private set; }
 
+        /// <summary>
+        /// Tên card mạng (ví dụ "Wi-Fi") có địa chỉ dùng cho BaseUrl khi máy có nhiều card. Đặt
+        /// trước khi gọi Start; để trống thì lấy địa chỉ IPv4 đầu tiên tìm được.
+        /// </summary>
+        public string PreferredAdapter { get; set; }
+
         public Task Running { get; private set; }
 
         public void Start(int port = DefaultPort)
@@ -53,7 +61,7 @@
             }
 
             // BaseUrl is set only when the server did not fail at once.
-            BaseUrl = "http://" + GetLocalIPv4() + ":" + port + "/";
+            BaseUrl = "http://" + GetLocalIPv4(PreferredAdapter) + ":" + port + "/";
             Console.WriteLine("✓ WebServerService: " + BaseUrl);
             try { ShowAddress(BaseUrl); }
             catch (Exception ex) { Console.WriteLine("✗ WebServerService: " + ex.Message); }
@@ -71,13 +79,40 @@
             BottomBarViewModels.Instance.Billb_Mobile_Server_QR_Status = baseUrl;
         }
 
-        private static string GetLocalIPv4()
+        /// <summary>Tên các card mạng đang chạy và có địa chỉ IPv4, để chọn cho PreferredAdapter.</summary>
+        public static string[] GetAdapterNames()
         {
-            var address = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+            return GetActiveAdapters().Where(n => GetIPv4(n) != null).Select(n => n.Name).ToArray();
+        }
+
+        private static IEnumerable<NetworkInterface> GetActiveAdapters()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback);
+        }
+
+        private static IPAddress GetIPv4(NetworkInterface adapter)
+        {
+            return adapter.GetIPProperties().UnicastAddresses
                 .Select(a => a.Address)
                 .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+        }
+
+        private static string GetLocalIPv4(string preferredAdapter)
+        {
+            var adapters = GetActiveAdapters();
+            if (!string.IsNullOrWhiteSpace(preferredAdapter))
+            {
+                var preferred = adapters
+                    .Where(n => string.Equals(n.Name, preferredAdapter, StringComparison.OrdinalIgnoreCase))
+                    .Select(n => GetIPv4(n))
+                    .FirstOrDefault(a => a != null);
+                if (preferred != null) return preferred.ToString();
+                Console.WriteLine("✗ WebServerService: không có địa chỉ IPv4 trên card mạng " + preferredAdapter);
+            }
+
+            // No usable preference: the first IPv4 address in the order the system lists adapters.
+            var address = adapters.Select(n => GetIPv4(n)).FirstOrDefault(a => a != null);
             return (address ?? IPAddress.Loopback).ToString();
         }
     }
